When circle pair detection stops being supported while it is the selected kind, the selection stays on it, so the view model keeps offering a kind that cannot be used. If specimen AI detection is available, the selection should move there by itself. It should return to circle pair when support comes back, unless another choice has been made or specimen AI options have been loaded in the meantime. If specimen AI is not available, the selection should stay where it is. Choosing a kind directly and loading saved options should select the same kind as today.

The setter of IsCirclePairDetectionSupported stores the new value and then gets on with notifications. Nothing there looks at the selected kind. Support and selection are therefore two independent pieces of state, and they can contradict each other: support is false while SelectedDetectionType is still DetectionTypeDto.CirclePair.

That contradiction is awkward for the user as well. The comment in the same setter says CanChangeDetectionType depends on this flag and on IsSpecimenAiDetectionSupported, so withdrawing support presumably also locks the selector. The user would then be left on the unusable kind without a way off it. The line probe view model asks this object for a DTO through CreateDto, which probably follows the selection, so the stale choice would travel onwards too.

The natural place to react is the support setter, because that is where the contradiction arises. I could leave it to whoever changes the flag to change SelectedDetectionType too, but then every such caller has to know whether specimen AI is available and remember what was selected before. This class already holds both facts. I only read the existing IsSpecimenAiDetectionSupported value; how it is determined is not my concern here.

Moving away is half of the behaviour; coming back needs memory. After a forced move, the selection is DetectionTypeDto.SpecimenAi, exactly as if the user had picked it, so the value alone cannot tell the two cases apart. I add one private boolean, _isCirclePairSelectionSuspended, which is true only while specimen AI is selected as a stand-in. A stored previous kind would be more general, but only circle pair support can change after construction, so there is only ever one kind to return to.

The boolean and the selected kind must change together. If I assigned SelectedDetectionType first and the boolean afterwards, a PropertyChanged handler could run in between and see or alter a half-finished state. So the body of the selection setter moves into a private ApplyDetectionType, which writes both fields before raising anything. The public setter keeps its equality check and passes false for the suspension. The notification order stays: the two computed flags, then SelectedDetectionType. That last one now needs nameof, since the caller's name would otherwise be the helper's.

Take specimen AI available, circle pair selected, and support going from true to false. Under the present lines the selection remains CirclePair and IsCirclePairDetectionSelected remains true. Under the new lines the selection becomes SpecimenAi and the suspension is true. Setting support back to true then selects CirclePair and clears the suspension, whereas today there is nothing to bring back because nothing moved. With specimen AI unavailable, the same change to false leaves CirclePair selected both today and afterwards, as there is no usable alternative.

A deliberate choice during the suspension has to win. If someone assigns CirclePair directly, the value differs, ApplyDetectionType runs with false, and the assignment is honoured as today. If they go on to pick SpecimenAi, the suspension is still false, so returning support does not override them. Assigning SpecimenAi while it already stands in is caught by the equality check and leaves the suspension alone. I am content with that, because a bound control may echo the current value back and that should not count as a decision.

Loading options is different. A specimen AI DTO states the kind explicitly, even when the selection already has that value, so the equality check would hide the intent. That branch of UpdateFromDto therefore clears the suspension itself before assigning the selection. A circle pair DTO should go through the ordinary setter and still select circle pair, even while support is absent; redirecting loaded data would change what callers get from saved options, and that is beyond this need.

Order inside the support setter matters too. I align the selection right after the support field is written and before the notification for CanChangeDetectionType. A handler reacting to the selection then already reads the new support value, and a handler reacting to the later notifications already reads the settled selection. Doing it last would let listeners see support withdrawn with circle pair still selected, which is the very state I want to avoid. Callers will notice extra selection notifications when the flag flips, but only when the selection really moves.

Tests should pin down the round trip with specimen AI available, including the selection notifications in both directions, and the case without it where the selection stays put. They should also cover a selection that was SpecimenAi before support went away, which must remain SpecimenAi when support returns. Finally, loading a specimen AI DTO during a suspension and then restoring support should leave SpecimenAi selected, since that is the one path where the equality check alone would give the wrong answer.

@@ -3,7 +3,9 @@
  * each kind alongside the selected kind as a bindable property. The constructor selects specimen
  * AI when the license manager reports that feature, and circle pair otherwise. CreateDto asks the
  * selected option object for its DTO. UpdateFromDto does the reverse: it switches the selection to
- * match the DTO's runtime type, then hands the DTO to the matching option object.
+ * match the DTO's runtime type, then hands the DTO to the matching option object. When circle pair
+ * support is withdrawn, a circle pair selection moves to specimen AI if that is available, and
+ * returns once support is back, unless another choice was made in between.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 	{
 		private DetectionTypeDto _selectedDetectionType;
 		private bool _isCirclePairDetectionSupported = true;
+		// True only while specimen AI stands in for a circle pair selection whose support was
+		// withdrawn.
+		private bool _isCirclePairSelectionSuspended;
 		private string _lengthUnitName;
 
 		public event PropertyChangedEventHandler? PropertyChanged;
@@ -36,12 +41,8 @@
 				if (_selectedDetectionType == value)
 					return;
 
-				_selectedDetectionType = value;
-				// Both selection flags are computed from SelectedDetectionType, so they are
-				// notified on every change or bindings to them would show stale values.
-				OnPropertyChanged(nameof(IsCirclePairDetectionSelected));
-				OnPropertyChanged(nameof(IsSpecimenShapeAiDetectionSelected));
-				OnPropertyChanged();
+				// A kind chosen from outside replaces any pending return to circle pair.
+				ApplyDetectionType(value, isCirclePairSuspended: false);
 			}
 		}
 
@@ -69,6 +70,8 @@
 					return;
 
 				_isCirclePairDetectionSupported = value;
+				// Done before the notifications below, so their handlers see the settled selection.
+				AlignSelectionWithCirclePairSupport();
 				// CanChangeDetectionType depends on this flag and on
 				// IsSpecimenAiDetectionSupported. Only this flag can change after construction, so
 				// only this setter raises that notification.
@@ -128,6 +131,9 @@
 					CirclePairDetectionOptions.UpdateFromDto(circlePairDto);
 					break;
 				case SpecimenAiDetectionOptionsDto specimenAiDto:
+					// The setter ignores an unchanged value, so a stand-in selection has to be made
+					// a deliberate one here.
+					_isCirclePairSelectionSuspended = false;
 					SelectedDetectionType = DetectionTypeDto.SpecimenAi;
 					SpecimenAiDetectionOptions.UpdateFromDto(specimenAiDto);
 					break;
@@ -137,6 +143,34 @@
 
 		}
 
+		private void AlignSelectionWithCirclePairSupport()
+		{
+			if (IsCirclePairDetectionSupported)
+			{
+				if (_isCirclePairSelectionSuspended)
+					ApplyDetectionType(DetectionTypeDto.CirclePair, isCirclePairSuspended: false);
+
+				return;
+			}
+
+			// Without specimen AI there is no kind to fall back to, so the selection stays.
+			if (IsCirclePairDetectionSelected && IsSpecimenAiDetectionSupported)
+				ApplyDetectionType(DetectionTypeDto.SpecimenAi, isCirclePairSuspended: true);
+		}
+
+		private void ApplyDetectionType(DetectionTypeDto detectionType, bool isCirclePairSuspended)
+		{
+			// Both fields are written before any notification, so handlers never see one without
+			// the other.
+			_selectedDetectionType = detectionType;
+			_isCirclePairSelectionSuspended = isCirclePairSuspended;
+			// Both selection flags are computed from SelectedDetectionType, so they are
+			// notified on every change or bindings to them would show stale values.
+			OnPropertyChanged(nameof(IsCirclePairDetectionSelected));
+			OnPropertyChanged(nameof(IsSpecimenShapeAiDetectionSelected));
+			OnPropertyChanged(nameof(SelectedDetectionType));
+		}
+
 		protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
